In Stage126 a shake puts the final dice faces on screen at once and only then wobbles the dice, so the result is known, and can be answered, before they stop. A hold or an open Copy/Paste menu also survives a roll, though the held die may have changed.

Make a shake behave like a real roll. The faces should tumble and the result should appear and count only when the dice stop. Until then, holds and Done do nothing. A roll should cancel any unfinished hold and close an open menu. Once the stage is solved, shaking should leave the dice alone.

The shake loop does too much in a single frame today. When the acceleration magnitude exceeds m_maxMagnitude and m_isAnimation is false, it takes the lock, increments m_shakeCount, assigns both final sprites, sets m_isTwoDicesAreSix, and only then starts DiceAnimation. The animation merely rocks two images that already carry the answer. The player sees a result that shakes afterwards, which is the wrong way round for dice.

The flag is the more serious half. Take the third shake: m_shakeCount goes from 2 to 3, 3 % 3 is 0, both sprites become six and m_isTwoDicesAreSix becomes true before the first tween has run. The guard in OnDoneButtonPointerDown looks only at m_isPass, so with Paste already pressed the stage can be passed right at the start of a roll that takes about 0.96 s. With the new lines the same shake leaves the flag false and the Done press does nothing until the dice rest; after that it is judged on two settled sixes.

Holds have a matching gap. The guards on the die and panel press handlers check m_isPasteButtonPress and m_isPass and know nothing about rolls, and the shake branch never touches the CountdownTimer coroutine. Suppose the count is 1, so the left die shows six, and the player holds it and shakes half a second later. The count becomes 2, the left die turns to five, and the timer keeps running. Nothing in the shake branch prevents the Copy menu from then opening over a five, and the timer itself probably does not look at the face again.

The cause in all these cases is that there is no notion of a roll in progress, with a beginning and an end. So I give the roll three clear moments. BeginRoll takes the lock and clears what belongs to the previous faces, DiceAnimation tumbles, and SettleDice shows the result, sets the flag and releases the lock. The loop is left with deciding whether a shake counts.

The tempting shortcut is to reuse m_isAnimation in the extra guards. I decide against it because that lock also covers the short animation of a pressed menu button. A player who presses Copy and immediately starts holding the panel would have that press swallowed, and that works today. The stage tests follow exactly that order, Copy and then a panel press, so the distinction matters. A separate m_isRolling flag, true only during a roll, keeps that sequence intact.

For the tumble I use only the two sprites the stage already has. Adding more faces would mean new inspector fields that somebody has to fill in the scene, and an unassigned one would blank a die. Alternating five and six on each of the eight passes is enough to read as a roll without any scene work.

The alternation has one rule I care about: while tumbling, the dice always show different faces. Two sixes are the winning picture, so they should never flash by and vanish again. The left die starts from the opposite of what it currently shows, so the first pass visibly changes it, and the right die takes the other face. From a left six and right five, pass one shows five and six, pass two six and five, and so on until the result lands.

The results themselves stay as they are. A remainder of 1 gives a left six and right five, 2 gives a left five and right six, and 0 gives both sixes. Written as two booleans, the left die is six unless the remainder is 2 and the right die is six unless it is 1. The winning flag is then simply both of them, so it cannot drift away from the sprites, which three separate branches allowed.

At the start of a roll I stop CountdownTimer, clear m_isPressOverTime and hide m_optionsGroup. Stopping the coroutine when none is running does no harm, and neither does hiding a hidden menu. An open Paste menu closes too, so the player has to hold the panel again. That costs little, since option presses are already refused while the lock is held. The record that Copy was pressed is untouched, so a roll between Copy and Paste does not send anyone back to the first step.

For Done in mid-roll I choose to ignore the press instead of calling it wrong. The dice have no answer to judge yet, and option presses are already ignored in that period, so this is the consistent choice. It does change one more case: a Done press during a roll towards a five gets no wrong answer any more, just no reaction, and the player taps again once the dice stop.

The loop also runs on after success, because its condition never looks at m_isPass. A shake after a correct answer would reroll the dice under whatever the success display is. Adding m_isPass to the condition stops that. A solving press cannot land in the middle of a roll any more, so no roll is left running at that point.

The motion keeps its angles, easing and timing: plus 10, minus 20 and plus 10 degrees, mirrored on the right die, over eight passes of 0.12 s. I move the paired tween calls into TurnDice because the loop now has faces to handle as well, and six long lines would bury them. SettleDice runs after the last wait, where the lock is released today, so the next shake is accepted no later than before.

PrepareView has to reset the new flag beside the others, otherwise a stage prepared again after an interrupted roll would refuse holds and Done. The header comment and the summary of m_isPressOverTime also need to mention the roll, since a press is no longer the only thing that closes a menu.

A test should shake once and check, before the dice stop, that the two faces differ and that a Done press produces no answer, then check left six and right five after the roll. It should repeat this up to the third shake and see two sixes only at the end. Another should start a hold on a six, shake, wait past a second and find no menu. A last one should solve the stage, shake, and find the faces unchanged. Any existing test that presses a die straight after a shake without letting the roll finish would now be ignored, so that still has to be checked.

@@ -3,7 +3,9 @@
  * a fixed three-step cycle, and every third shake shows two sixes. Holding a die whose parent
  * sprite matches the compared name for one second shows a Copy menu; once Copy is pressed, holding
  * the touch panel for a second shows Paste, which places a copy die at the finger. The done button
- * passes only if Paste was pressed while both dice show six. m_isAnimation is a shared lock
+ * passes only if Paste was pressed and both dice have settled on six. A roll tumbles the faces and
+ * shows its result only when the dice stop; until then new holds and the done button are ignored,
+ * and a hold or menu left over from before the roll is dropped. m_isAnimation is a shared lock
  * between the shake loop and option presses, and m_fingerPosition carries the latest press into
  * CountdownTimer and paste placement.
  */
@@ -45,9 +47,18 @@
     /// and option presses.
     /// </summary>
     private bool m_isAnimation = false;
+    /// <summary>
+    /// True from the start of a roll until the dice stop. Unlike m_isAnimation it leaves out option
+    /// presses, so a hold may begin while a menu button is still animating.
+    /// </summary>
+    private bool m_isRolling = false;
+    /// <summary>
+    /// True only while the dice rest on two sixes; a roll clears it until its result is shown.
+    /// </summary>
     private bool m_isTwoDicesAreSix = false;
     /// <summary>
-    /// Set when a one-second hold completes; the next press hides any open menu and clears it.
+    /// Set when a one-second hold completes; the next press or roll hides any open menu and clears
+    /// it.
     /// </summary>
     private bool m_isPressOverTime = false;
     private bool m_canTouch;
@@ -75,6 +86,7 @@
         m_isAnimation = false;
         m_isTwoDicesAreSix = false;
         m_isPressOverTime = false;
+        m_isRolling = false;
         m_canTouch = true;
         m_isCopyButtonPress = false;
         m_isPasteButtonPress = false;
@@ -99,7 +111,8 @@
 
     public void OnShowOptionPointerDown(BaseEventData baseEventData)
     {
-        if(m_isPasteButtonPress || m_isPass)
+        // A rolling die has no settled face to copy, so a hold can only start once the dice stop.
+        if(m_isPasteButtonPress || m_isPass || m_isRolling)
         {
             return;
         }
@@ -143,7 +156,7 @@
 
     public void OnTouchPanelPointerDown(BaseEventData baseEventData)
     {
-        if (m_isPasteButtonPress || m_isPass)
+        if (m_isPasteButtonPress || m_isPass || m_isRolling)
         {
             return;
         }
@@ -206,7 +219,9 @@
 
     public void OnDoneButtonPointerDown()
     {
-        if(m_isPass)
+        // There is no result to judge until the dice stop, so a press during a roll is neither
+        // right nor wrong.
+        if(m_isPass || m_isRolling)
         {
             return;
         }
@@ -290,33 +305,15 @@
     {
         while (true)
         {
-            if (!m_isAnimation)
+            // A solved stage keeps its dice still.
+            if (!m_isAnimation && !m_isPass)
             {
                 if (Input.acceleration.magnitude > m_maxMagnitude)
                 {
-                    // The lock is set here and cleared at the end of DiceAnimation, so one shake
-                    // rolls once and readings during the roll are ignored.
-                    m_isAnimation = true;
-                    m_shakeCount++;
-
-                    if (m_shakeCount % 3 == 0)
-                    {
-                        m_rightDiceImage.sprite = m_dice6PointSprite;
-                        m_leftDiceImage.sprite = m_dice6PointSprite;
-                        m_isTwoDicesAreSix = true;
-                    }
-                    else if (m_shakeCount % 3 == 1)
-                    {
-                        m_rightDiceImage.sprite = m_dice5PointSprite;
-                        m_leftDiceImage.sprite = m_dice6PointSprite;
-                        m_isTwoDicesAreSix = false;
-                    }
-                    else if (m_shakeCount % 3 == 2)
-                    {
-                        m_rightDiceImage.sprite = m_dice6PointSprite;
-                        m_leftDiceImage.sprite = m_dice5PointSprite;
-                        m_isTwoDicesAreSix = false;
-                    }
+                    // BeginRoll takes the lock and SettleDice releases it at the end of
+                    // DiceAnimation, so one shake rolls once and readings during the roll are
+                    // ignored.
+                    BeginRoll();
                     StartCoroutine("DiceAnimation");
                     
                 }
@@ -326,24 +323,76 @@
         }
     }
 
+    /// <summary>
+    /// Takes the lock, counts the shake and drops everything that belongs to the previous faces:
+    /// the two-sixes result, a hold still being timed and an open menu.
+    /// </summary>
+    private void BeginRoll()
+    {
+        m_isAnimation = true;
+        m_isRolling = true;
+        m_isTwoDicesAreSix = false;
+        m_shakeCount++;
+
+        StopCoroutine("CountdownTimer");
+        m_isPressOverTime = false;
+        m_optionsGroup.SetActive(false);
+    }
+
     IEnumerator DiceAnimation()
     {
         float animationTime = 0.06f;
+        // Starting from the face the left die does not show makes the first pass visibly change it.
+        bool isLeftSix = m_leftDiceImage.sprite != m_dice6PointSprite;
 
         // Each pass turns the dice by +10, -20 and +10 degrees in mirror, ending at the start
         // angle; eight passes of 0.12 s take about 0.96 s.
         for (int i = 0; i < 8; i++)
         {
-            LeanTween.rotateAround(m_leftDiceImage.gameObject, Vector3.forward, 10, animationTime * 0.5f).setEase(LeanTweenType.easeInOutSine);
-            LeanTween.rotateAround(m_rightDiceImage.gameObject, Vector3.forward, -10, animationTime * 0.5f).setEase(LeanTweenType.easeInOutSine);
+            // The tumbling dice always differ, so two sixes are only ever seen as a result.
+            ShowFaces(isLeftSix, !isLeftSix);
+            isLeftSix = !isLeftSix;
+
+            TurnDice(10, animationTime * 0.5f);
             yield return new WaitForSeconds(animationTime * 0.5f);
-            LeanTween.rotateAround(m_leftDiceImage.gameObject, Vector3.forward, -20, animationTime).setEase(LeanTweenType.easeInOutSine);
-            LeanTween.rotateAround(m_rightDiceImage.gameObject, Vector3.forward, 20, animationTime).setEase(LeanTweenType.easeInOutSine);
+            TurnDice(-20, animationTime);
             yield return new WaitForSeconds(animationTime);
-            LeanTween.rotateAround(m_leftDiceImage.gameObject, Vector3.forward, 10, animationTime * 0.5f).setEase(LeanTweenType.easeInOutSine);
-            LeanTween.rotateAround(m_rightDiceImage.gameObject, Vector3.forward, -10, animationTime * 0.5f).setEase(LeanTweenType.easeInOutSine);
+            TurnDice(10, animationTime * 0.5f);
             yield return new WaitForSeconds(animationTime * 0.5f);
         }
+
+        SettleDice();
+    }
+
+    /// <summary>
+    /// Shows the result that the shake count picks, makes it count for the answer and releases the
+    /// lock.
+    /// </summary>
+    private void SettleDice()
+    {
+        int step = m_shakeCount % 3;
+        bool isLeftSix = step != 2;
+        bool isRightSix = step != 1;
+
+        ShowFaces(isLeftSix, isRightSix);
+        m_isTwoDicesAreSix = isLeftSix && isRightSix;
+
+        m_isRolling = false;
         m_isAnimation = false;
     }
+
+    private void ShowFaces(bool isLeftSix, bool isRightSix)
+    {
+        m_leftDiceImage.sprite = isLeftSix ? m_dice6PointSprite : m_dice5PointSprite;
+        m_rightDiceImage.sprite = isRightSix ? m_dice6PointSprite : m_dice5PointSprite;
+    }
+
+    /// <summary>
+    /// Turns the left die by the angle and the right die by its mirror image.
+    /// </summary>
+    private void TurnDice(float angle, float time)
+    {
+        LeanTween.rotateAround(m_leftDiceImage.gameObject, Vector3.forward, angle, time).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.rotateAround(m_rightDiceImage.gameObject, Vector3.forward, -angle, time).setEase(LeanTweenType.easeInOutSine);
+    }
 }
